Tapping a report entry on the invoice reports page twice in quick succession, or tapping two entries almost together, can open two report pages on top of each other. Only the first tap should open a report, and the entries must keep working afterwards.

Each report tap handler creates a wMenuManager and hands it the page's Navigation straight away. Nothing records that a report is already being opened, so every tap event starts its own opening. The menu manager brings up this very page with an awaited PushAsync, and its report methods probably work the same way, so control returns to the handler before the new page covers this one. A second tap in that gap is handled like the first, and the user then has to go back through a duplicate.

I want one piece of state shared by all three entries, because tapping sales and then purchase in the same instant stacks pages just as a double tap on one entry does. The obvious release point would be the page appearing again, but that assumes every tap really navigates. If a menu method returned without pushing anything, the entries would stay dead. I therefore release the block with a one-shot one-second Device timer. It is started before the menu call, so it also fires if that call throws. A timer also beats comparing wall-clock times, which go wrong if the device clock is set back.

Take two taps on sales at 0 ms and 300 ms. At present both reach SalesInvoiceReport_OnClick. With the block, the first sets _ReportOpening and goes on, while the second finds it set and returns. With sales at 0 ms and purchase at 300 ms, only the sales report opens. A tap at 1500 ms is handled normally, since the callback has cleared the field by then.

The cost is that someone who returns and taps again within a second has that tap ignored, and a push that takes longer than a second could still let a second tap through. I accept both in exchange for entries that can never lock up. The arguments passed to the sales and purchase reports stay as they are. The header comment says each tap delegates to the menu manager, so it has to mention the exception. A test should pin down one opening for two quick taps, on the same entry and on different ones, and a working tap after the interval.

@@ -3,7 +3,7 @@
  * constructor builds the XAML, hides every entry, then shows those whose keys come back from
  * wReports.UserReportsForAuthorize, and finally lets wFavoriteMenu load favorite icons into
  * stackMain. Each tap delegates to a short-lived wMenuManager, which receives the page's
- * Navigation.
+ * Navigation; a report tap within a second of the last accepted one is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +91,27 @@
 			}
 			base.OnDisappearing();
 		}
+
+		bool _ReportOpening;
+
+		// Shared by all entries, so that quick taps cannot stack two report pages. The timer
+		// releases the block even if the tap did not lead to another page.
+		bool IsRepeatedTap()
+		{
+			if (_ReportOpening) return true;
+
+			_ReportOpening = true;
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				_ReportOpening = false;
+				return false;
+			});
+			return false;
+		}
+
 		void TapSalesInvoice_Tapped(object sender, EventArgs e)
 		{
+			if (IsRepeatedTap()) return;
 			using (wMenuManager menu = new wMenuManager())
 			{
 				menu.SalesInvoiceReport_OnClick(_Parameters, Navigation);
@@ -101,6 +120,7 @@
 
 		void TapPurchInvoice_Tapped(object sender, EventArgs e)
 		{
+			if (IsRepeatedTap()) return;
 			using (wMenuManager menu = new wMenuManager())
 			{
 				menu.PurchInvoiceReport_OnClick(_Parameters, Navigation);
@@ -131,6 +151,7 @@
 
 		void TapFisMaliyet_Tapped(object sender, EventArgs e)
 		{
+			if (IsRepeatedTap()) return;
 			using (wMenuManager menu = new wMenuManager())
 			{
 				// This report receives null, not _Parameters.
